Dialog flows with a timeout can throw away an answer the user has already given. If the limit expires while the app is busy and the flow finishes before the worker gets to react, the caller still receives a timed-out receipt. A flow that has finished by then should give its own outcome, including its exception if it failed. A flow still unfinished should time out as it does today, but if it fails afterwards, that failure should be quietly dropped instead of surfacing later as an unobserved task exception. Each timed wait should also release what it allocates.

AwaitWithTimeout decides between "answered" and "timed out" by comparing the task that Task.WhenAny hands back with flowTask. That comparison answers which task completed first, and it is settled at the instant the first one completes. What the caller cares about is slightly different: whether there is an outcome to return when the worker decides. The two questions usually have the same answer, but not always.

The gap between them is scheduling. The await on Task.WhenAny resumes on whatever context the method started on, which for a dialog is probably the UI thread. When the delay expires, the resumption is queued there and has to wait its turn. If a tap is already queued ahead of it, the tap handler runs first and completes the flow. Only then does the method resume, see that the winner was the delay, and build a failed receipt with TimedOut set to true.

Take a Timeout of 5000 and a UI thread that is busy from 4.9 to 5.2 seconds, with the user's tap queued at 4.95. The delay expires at 5.0 and fixes the winner. At 5.2 the tap is handled and flowTask completes with its receipt, and just after that the method resumes. Under the present lines the comparison with flowTask is false, so the finished receipt is ignored and the caller gets the "DIALOGFLOW" receipt marked as timed out. The user has answered and the program behaves as if nobody did.

The remedy is to stop using the winner's identity and look at flowTask itself once the wait is over. With flowTask.IsCompleted as the test, the same example finds the flow complete at 5.2 and falls through to the plain await, which yields the flow's own receipt. A flow that finishes after two seconds still returns its receipt as before, and one that is still pending when the worker looks still gets the failed receipt with TimedOut set.

I considered stretching the delay by a small grace period, but that only moves the same race to a later moment and makes every real timeout slower. Putting the flow first in the WhenAny arguments does not help either: it is already first, and that order matters only when both tasks are complete at the time of the call. Checking completion after resuming is the direct question, and it costs nothing.

There is a consequence for flows that end in that gap by failing or being cancelled. IsCompleted is true for those as well, so awaiting flowTask throws to the caller where today a timed-out receipt comes back. I think that is right, because a flow that fails within the limit already throws through the same await, and a failure known at the moment of decision should not be disguised as a timeout. Restricting the check to successful completion would hide a real error behind TimedOut.

The second weakness sits on the timeout path itself. Once the failed receipt is returned, nothing in this method holds on to flowTask or awaits it. If the flow then fails, its exception may never be read, and the runtime reports it through TaskScheduler.UnobservedTaskException when the task is finalized, at some unrelated moment. With a Timeout of 5000 and a flow that throws at seven seconds, the caller has had its answer for two seconds and the exception turns up later with no useful context.

For that I attach a continuation that runs only when the task is faulted and reads its Exception property, which is what marks the exception as observed. It runs on TaskScheduler.Default so it does not depend on the context the dialog started on, and it is synchronous because it does almost nothing. If the flow succeeds or is cancelled late, the continuation simply never runs its body. If the flow happens to fault between the completion check and the attachment, the continuation still fires, since continuations on already completed tasks are honoured.

This does have a cost: a late failure is no longer visible to a global unobserved-exception handler. I accept it because the flow has already been reported as timed out and its result is abandoned by design. Awaiting the task in the background and rethrowing would only recreate the problem, and holding the caller until the flow ends would defeat the timeout. The comment on the helper should say plainly that the failure is dropped.

The third point is smaller and belongs to the same wait. The CancellationTokenSource is created for each timed call and never disposed, and on the path where the flow wins it is merely cancelled. Wrapping it in a using block around the WhenAny releases it on both paths. Cancelling before leaving the block still matters, because disposing a source does not cancel the Task.Delay that uses its token; without Cancel, a flow that finishes early would leave its timer running to the end. Cancelling when the delay has already expired has no effect.

With the decision inverted, the method gets simpler as well. The timed branch only has to handle the unfinished case, and everything else reaches the single await at the bottom, which already serves the unlimited wait when Timeout is zero or less. The receipt can be returned directly, since the Task.FromResult wrapper was awaited on the spot and added nothing. The signature stays the same, so PromptFlowWorker and PinTransitionFlowWorker, which both pass a task in and use the receipt, need no adjustment.

The comments have to follow. Several of them describe a pure race or a bare delay length, and after this the limit is better described as the point after which an unfinished flow is given up on. A maintainer who reads "whichever task finishes first wins" would be misled, so I restate the rule where the setting is declared, where it is set, and on the method that applies it.

A test should pin the ordering with a controlled synchronization context: let the delay expire, complete the flow before pumping the queued resumption, and expect the flow's own receipt, then repeat with a faulted flow and expect its exception. A second test should leave the flow pending past a short Timeout, expect TimedOut to be true, then fault the flow, drop the reference, force a collection and check that no unobserved exception is raised. A flow that completes early, and one with Timeout at zero, should each give back exactly the receipt they were completed with.

@@ -2,7 +2,9 @@
  * Abstract base for dialog flows. It holds display and behaviour settings set through fluent With
  * methods. Each method returns the same worker, so calls can be chained before a subclass's
  * ExecuteAsync reads the settings. It keeps the shown view model only through a weak reference.
- * AwaitWithTimeout races a flow's completion task against a delay.
+ * AwaitWithTimeout waits for a flow's completion task or a delay, whichever ends the wait. A flow
+ * that has finished by the time the worker resumes keeps its own outcome; only one that is still
+ * unfinished is reported as timed out.
  */
 using System.Threading.Tasks;
 using MvvmCross.Platform;
@@ -25,8 +27,8 @@
         protected IFormattedText Error { get; set; }
         protected IFormattedText Prompt { get; set; }
         /// <summary>
-        /// Milliseconds passed to Task.Delay; zero or less makes AwaitWithTimeout wait with no
-        /// limit.
+        /// Milliseconds after which AwaitWithTimeout gives up on a flow that is still unfinished;
+        /// zero or less makes it wait with no limit.
         /// </summary>
         protected int Timeout { get; set; }
         protected string Target { get; set; }
@@ -76,6 +78,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the limit in milliseconds. An answer that arrives just after the limit, but before
+        /// the worker has reacted to it, still counts as an answer.
+        /// </summary>
         public IDialogFlowWorker WithTimeout(int timeout)
         {
             Timeout = timeout;
@@ -112,30 +118,59 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Waits for the flow for at most Timeout milliseconds. A flow that has finished when the
+        /// wait is over gives its own outcome: its receipt, or its exception if it failed or was
+        /// cancelled. Otherwise a failed receipt flagged TimedOut is returned and the flow is
+        /// abandoned.
+        /// </summary>
         protected async Task<IFlowReceipt> AwaitWithTimeout(Task<IFlowReceipt> flowTask)
         {
             if (Timeout > 0)
             {
-				var timeoutCancellationTokenSource = new CancellationTokenSource();
+                using (var timeoutCancellationTokenSource = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(flowTask, Task.Delay(Timeout, timeoutCancellationTokenSource.Token));
 
-                // Whichever task finishes first wins. For example, with Timeout 5000 a flow that
-                // completes after two seconds returns its own receipt, and the pending delay is
-                // cancelled.
-                if (await Task.WhenAny(flowTask, Task.Delay(Timeout, timeoutCancellationTokenSource.Token)) == flowTask)
-                {
+                    // Stops the delay when the flow ended the wait. For example, with Timeout 5000
+                    // and a flow that completes after two seconds, three seconds are still pending.
                     timeoutCancellationTokenSource.Cancel();
-                    return await flowTask;
                 }
 
-                // On timeout, the flow task is not awaited. A failed receipt flagged TimedOut is
-                // returned instead.
-                IFlowReceipt receipt = new FlowReceipt("DIALOGFLOW", false);
-                receipt.TimedOut = true;
+                // Ask the flow itself, not which task came first. The delay may have expired while
+                // this method was waiting to resume, and the flow may have finished in between.
+                if (!flowTask.IsCompleted)
+                {
+                    // On timeout, the flow task is not awaited. A failed receipt flagged TimedOut
+                    // is returned instead.
+                    ObserveLateFailure(flowTask);
 
-                return await Task.FromResult<IFlowReceipt>(receipt);
+                    IFlowReceipt receipt = new FlowReceipt("DIALOGFLOW", false);
+                    receipt.TimedOut = true;
+
+                    return receipt;
+                }
             }
 
             return await flowTask;
         }
+
+        /// <summary>
+        /// Drops the exception of an abandoned flow that fails after its timeout was reported.
+        /// Nobody awaits such a flow any more, so the exception would otherwise surface later as an
+        /// unobserved task exception.
+        /// </summary>
+        private static void ObserveLateFailure(Task<IFlowReceipt> flowTask)
+        {
+            flowTask.ContinueWith(
+                lateTask =>
+                {
+                    // Reading the property is what marks the exception as observed.
+                    var observed = lateTask.Exception;
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
